The beacon pops into view at full size when it is switched on and vanishes in a single frame when switched off, which is easy to miss and looks harsh. It should grow in when shown and shrink away before it is hidden, over a short time that can be set in the inspector, with zero keeping today's instant switch. A change of mind halfway should carry on from the current size. Pausing game time must not stall it, and a disabled component must still switch at once. The beacon object therefore stays active while it shrinks.

The beacon has two sources, a remote signal and a local key, and each has its own flag. Both SetBeaconActive and SetBeaconActiveLocal end by calling SetActive directly on _beaconObject. That is the whole visual effect: one frame there is nothing, the next there is a full-size object, and going away is just as abrupt. For something whose job is to catch another player's eye, a short growth is a better cue than a pop.

The cause is that the two methods treat "wanted" and "active" as the same thing. Showing can activate the object immediately, but hiding with a shrink cannot deactivate it immediately, because an inactive object draws nothing. So the wish to hide has to be remembered and the deactivation postponed until the shrink is over. That calls for a little state between the flags and the game object.

The decision about visibility is currently written twice, once per source, each with its own branches. If I put animation into both, I get two copies of the same transition logic that can disagree. Both cases reduce to one rule: the beacon is wanted when either flag is set. I let each method store its flag and then pass the combination of the two flags to one private routine that owns the transition.

The region for local procedural animations already exists in this class, and Update already does per-frame work there by calling faceUser when _billboard is on. Advancing the size from Update fits that pattern. A coroutine would also work, but reversing it midway means stopping and restarting it and handing over the current progress. An Animator would demand an asset and a component on every beacon. A progress number moving towards a target handles reversal for free.

I scale rather than fade. Fading depends on the material supporting transparency, and SetBeaconMaterial lets callers swap that material, so I cannot assume anything about it. Scale lives on the beacon's transform and is independent of the material. It also does not interfere with billboarding, since faceUser only changes the component's own rotation.

The authored size has to be known before anything is scaled. Reading it once at start-up is tempting, but I know the program also builds this component with AddComponent and fills in _beaconObject afterwards, so start-up may be too early. I read the size when a transition begins from rest. For that to be safe, the object must have its own size whenever no transition is running, so finishing a shrink restores the full scale as it deactivates the object. Someone who resizes the beacon between two showings then gets the new size too.

Take a beacon with a scale of 2 on each axis, a growth time of 0.25 seconds and frames of 0.05 seconds. Today SetBeaconActive(true) gives scale 2 straight away. With the new behaviour the object is active at scale 0, then progress goes 0.2, 0.4, 0.6, 0.8 and the eased scale goes roughly 0.21, 0.70, 1.30, 1.79. Around the fifth frame it reaches the target and the exact authored scale is put back.

Now suppose the remote signal goes off when progress is 0.4 and the local key is not held. Today the object disappears on that call. With the new behaviour the target flips to 0 while progress stays at 0.4, so it shrinks from about 0.70 to about 0.21 and is deactivated around the second frame. If the local key is held instead, the combined wish is still true, the target stays at 1 and the growth continues undisturbed.

Repeated calls with the same value must stay harmless, since a remote source probably repeats its state. When nothing is running and the object's active state already matches the wish, the routine returns without touching anything. This also protects a beacon that is active in the scene from the beginning: no transition is running, so Update leaves it alone until somebody asks for it to be hidden.

Update does not run while the component is disabled, which matters in two ways. A request arriving in that state would never progress, so it completes immediately, as it does today. A transition already running when the component is switched off would freeze at a partial size, so OnDisable, which now only calls CancelInvoke, has to finish it as well. I check the beacon object there, because it may already be gone during teardown.

The SetActive calls work today whatever Time.timeScale is. If I advanced the size with the scaled delta, a paused game would leave a hidden beacon hanging on screen, so I use the unscaled delta. A duration of zero goes through the same immediate path as the disabled component. I also guard the division in the per-frame step, because the value can be changed in the inspector while a transition is under way.

What callers can notice is that _beaconObject stays active for the length of the shrink after the last source turns off, and that its local scale changes during a transition. Any code that reads its active state right after hiding would see the difference; I think that is unlikely, but it should be checked. The public method signatures stay the same, and SetBeaconActive keeps its early return for a missing beacon object. The growth time has a default in the field itself, so components created from code animate too.

Tests should pin down the end states first: after a full show the scale equals the authored one, and after a full hide the object is inactive with that same scale restored. Beyond that, I want a reversal in the middle that continues without a jump, a hide from one source while the other is still on, a zero duration that switches within the call, and disabling the component during both a growth and a shrink. A run with the time scale at zero should still finish.

@@ -3,6 +3,9 @@
  * hides it only when both are off. Two flags record the two sources separately, so releasing one
  * does not hide a beacon the other still wants. When billboarding is on, the beacon turns each
  * frame to face the head given to Initialize, rotating about the vertical axis only.
+ *
+ * Showing grows the beacon in and hiding shrinks it away first, each over _growDuration seconds.
+ * It is switched at once when that is zero or while this component is off.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
     {
         [SerializeField] private bool _billboard = true;
         [SerializeField] private GameObject _beaconObject = default;
+        // Seconds for a full growth or shrink; zero switches the beacon instantly.
+        [SerializeField] private float _growDuration = 0.25f;
+
+        // Progress of the running transition, from 0 (hidden) to 1 (full size).
+        private float _growth;
+        private float _growthTarget;
+        private bool _isAnimating;
+        private Vector3 _fullScale;
 
         private Transform _playerHead;
         private MeshRenderer _beaconRenderer;
@@ -33,6 +44,10 @@
         private void OnDisable()
         {
             CancelInvoke();
+
+            // Update stops here, so a running transition would freeze at a partial size.
+            if(_isAnimating && _beaconObject != null)
+                finishAnimation();
         }
 
         void Update()
@@ -48,6 +63,8 @@
                 SetBeaconActiveLocal(false);
             }
             
+            animateBeacon();
+
             if(_billboard)
                 faceUser();
         }
@@ -66,14 +83,7 @@
             // turning it off hides the beacon only if the local key is not held.
             _remoteActivation = active;
             
-            if(_remoteActivation)
-            {
-                _beaconObject.SetActive(true);
-            }
-            else if (!_remoteActivation && !_localActivation)
-            {
-                _beaconObject.SetActive(false);
-            }
+            setBeaconVisible(_remoteActivation || _localActivation);
                 
         }
         
@@ -83,20 +93,56 @@
         /// </summary>
         public void SetBeaconActiveLocal( bool active )
         {
-                if( active )
-                {
-                    _localActivation = true;
-                    _beaconObject.SetActive(true);
-                }
-                else
-                {
-                    _localActivation = false;
-                    if(!_remoteActivation)
-                        _beaconObject.SetActive(false);
-                }
+            _localActivation = active;
+            setBeaconVisible(_remoteActivation || _localActivation);
         }
 
         #region Local Procedural Animations
+
+        private void setBeaconVisible( bool visible )
+        {
+            if(!_isAnimating)
+            {
+                if(_beaconObject.activeSelf == visible) return;
+
+                // At rest the beacon always has its own size, so it can be read here.
+                _fullScale = _beaconObject.transform.localScale;
+                _growth = visible ? 0f : 1f;
+                _beaconObject.transform.localScale = _fullScale * _growth;
+                _isAnimating = true;
+            }
+
+            // A running transition only changes direction and goes on from its current size.
+            _growthTarget = visible ? 1f : 0f;
+
+            if(_growDuration <= 0f || !isActiveAndEnabled)
+                finishAnimation();
+            else if(visible)
+                _beaconObject.SetActive(true);
+        }
+
+        private void animateBeacon()
+        {
+            if(!_isAnimating || _beaconObject == null) return;
+
+            // Unscaled time, so that a paused game does not leave the beacon half shown.
+            float step = _growDuration > 0f ? Time.unscaledDeltaTime / _growDuration : 1f;
+            _growth = Mathf.MoveTowards(_growth, _growthTarget, step);
+
+            if(_growth == _growthTarget)
+                finishAnimation();
+            else
+                _beaconObject.transform.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, _growth);
+        }
+
+        private void finishAnimation()
+        {
+            _isAnimating = false;
+            _growth = _growthTarget;
+            _beaconObject.SetActive(_growthTarget > 0f);
+            // A hidden beacon gets its full size back too, ready for the next transition.
+            _beaconObject.transform.localScale = _fullScale;
+        }
 
         private void faceUser()
         {
